When a form is moved, resized or given a page key, the event arguments tell a handler only the new value. A handler that wants to shift neighbouring forms by the same amount, undo a resize or skip work when the same page key is set again has to keep its own record of every form.

Let these three kinds of event arguments also carry the earlier location, size or page key, and tell the handler how the new value differs from it. Code that raises the events without an earlier value must keep working, and handlers must be able to tell that it is unknown.

The three argument classes concerned here all describe a transition, but each of them holds only its far end. FormMovedEventArgs has the form and NewLocation, FormResizedEventArgs has the form, LastLocation and NewSize, and PageKeySetEventArgs has the form and SelectedPageKey. None of them has a member for what was there before, so a handler learns where things ended up and not what changed.

That matters as soon as a handler wants to do something relative. Moving a group of forms together needs the offset of the one that was dragged. Undoing a resize needs the size the form had before. Avoiding a needless refresh needs to know whether the page key is really a new one. Today each such handler needs its own table of earlier values per form, kept in step with every event.

A concrete move shows the gap. Suppose a form goes from (40, 60) to (55, 50). With the present class the handler sees NewLocation as (55, 50) and nothing else. With the earlier point supplied, it reads PreviousLocation as (40, 60) and Offset as a Size of 15 by -10. A Size is the natural type for this, because adding a Size to a Point is already defined in System.Drawing, so another form's location can be shifted by it directly.

A resize works the same way. Going from 200 by 100 to 180 by 140, the present arguments give only 180 by 140. With the earlier size supplied, SizeChange is -20 by 40. Negative parts are legitimate and mean the form shrank in that direction, so I do not clamp or take absolute values. I say so in the comment on the property, since a negative Size can surprise a reader.

The code that raises these events already exists in the form class. It builds FormMovedEventArgs from the form and a point, FormResizedEventArgs from the form, a location and a size, and PageKeySetEventArgs from the form and a string of page keys. Those calls have to compile and mean what they mean now, so the present constructors stay as they are, and each class gains a second constructor with one further parameter at the end.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature of a public constructor, which breaks anything already built against it, and it would blur the case where the earlier value was left out. The longer constructor chains to the shorter one, so the assignment of the common values stays in one place and the two cannot drift apart.

Another route would be to read the earlier location or size from the form itself inside the constructor. I reject that because the form may already have been moved or resized by the time the arguments are built; that depends on the order of work in the raising code and would still have to be checked. Taking the value explicitly keeps these classes as plain carriers and leaves the decision with the code that knows it.

The unknown case needs care. Point and Size are value types, and their defaults are (0, 0) and 0 by 0. A form really can come from (0, 0), so a default would be indistinguishable from a real position, and a handler would compute a wild offset from it. I therefore make PreviousLocation and PreviousSize nullable, and Offset and SizeChange are null whenever the earlier value is. For a move raised the present way, to (55, 50), a handler gets null for both and can fall back to whatever it does now.

For the page key, null already serves as the unknown mark because it is a string. PageKeyDiffers returns a nullable bool: null when the previous key is null, otherwise whether the two strings differ. Setting "P2" on a form that had "P1" gives true, and setting "P1" again gives false. The comparison is exact, so "p1" and "P1" count as different; guessing that keys ignore case could hide a real change. The string passed in today appears from its variable name to be able to hold several keys, so I compare the whole text and make no attempt to split it.

Offset, SizeChange and PageKeyDiffers are computed when read instead of being stored in the constructor. The header comment says that a handler can read or overwrite the values, and NewLocation, NewSize and SelectedPageKey all have setters. If one handler snaps NewLocation from (55, 50) to (60, 50), a later handler should see an offset of 20 by -10, not the stale 15 by -10. For the same reason the differences have no setters: they follow from the two values and should not be able to contradict them.

A drag that ends where it began is a case of its own. With both points at (40, 60), Offset is 0 by 0 and not null, so a handler can tell "did not move" from "not known". Size already has IsEmpty for the zero test, so I see no need for a separate flag.

For the resize I carry only the earlier size and leave LastLocation alone. The raising code fills it from the location in its own event arguments, which is probably the mouse position and not the corner of the form. An offset derived from it could look meaningful while being wrong. Whoever needs that would first have to settle what the value stands for.

The comments need attention too. The header says each argument class only stores what its constructor is given, which stops being true once three of them work out a difference. The class summaries for the page key and the move say that everything comes straight from the constructor, and the resize summary speaks of the new size alone. I update each so that it mentions the optional earlier value and the derived one. The raising calls stay as they are, so handlers see null until that code starts passing the earlier value.

A test should pin down both constructors of each class. The shorter one must leave the earlier value and the difference null while the existing properties hold what was passed. The longer one must give the differences above, including the negative parts, the zero move, and a move from (0, 0), which must not be taken for unknown. One more check should overwrite NewLocation after construction and expect Offset to follow, and another should set PreviousLocation to null and expect Offset to become null again.

@@ -2,8 +2,10 @@
  * Adds preview and user-guide builders to a collection of base forms as extension methods that
  * forward to the collection's nested PreviewBuilder and UserGuide, and defines the argument types
  * for form events: creation, deletion, copy, move, resize, page-key changes, node addition and
- * removal, and help requests. Each argument class only stores what its constructor is given,
- * through settable properties, so a handler can read or overwrite the values.
+ * removal, and help requests. Each argument class stores what its constructor is given, through
+ * settable properties, so a handler can read or overwrite the values. The page-key-set, move and
+ * resize arguments can also carry the value that was replaced, and work out the difference from
+ * it; both are null when the code raising the event did not supply the earlier value.
  */
 using System.Drawing;
 using System;
@@ -71,19 +73,50 @@
         }
     }
     /// <summary>
-    /// Pairs a form with the page key being set for it; both come straight from the constructor.
+    /// Pairs a form with the page key being set for it and, optionally, with the key it had
+    /// before. These come straight from the constructor; PageKeyDiffers compares the two keys.
     /// </summary>
     public class PageKeySetEventArgs : EventArgs
     {
         private BaseForm _current_baseform;
         private string _selected_page_key;
+        private string _previous_page_key;
         public BaseForm CurrentBaseForm { get { return _current_baseform; } set { _current_baseform = value; } }
         public string SelectedPageKey { get { return _selected_page_key; } set { _selected_page_key = value; } }
+        /// <summary>
+        /// The page key the form had before this one, or null when the code raising the event did
+        /// not supply it.
+        /// </summary>
+        public string PreviousPageKey { get { return _previous_page_key; } set { _previous_page_key = value; } }
+        /// <summary>
+        /// Whether SelectedPageKey differs from PreviousPageKey, compared as exact text. Null when
+        /// the previous key is not known.
+        /// </summary>
+        public bool? PageKeyDiffers
+        {
+            get
+            {
+                if (PreviousPageKey == null)
+                {
+                    return null;
+                }
+                return PreviousPageKey != SelectedPageKey;
+            }
+        }
         // ************************
         public PageKeySetEventArgs(BaseForm base_form, string page_key)
         {
             CurrentBaseForm = base_form;
             SelectedPageKey = page_key;
+        }
+        /// <summary>
+        /// Same as the constructor above, for a caller that also knows which page key the form had
+        /// before.
+        /// </summary>
+        public PageKeySetEventArgs(BaseForm base_form, string page_key, string previous_page_key)
+            : this(base_form, page_key)
+        {
+            PreviousPageKey = previous_page_key;
         }
     }
     /// <summary>
@@ -116,35 +149,92 @@
         }
     }
     /// <summary>
-    /// Holds the moved form and the Point it moved to, exactly as the constructor receives them.
+    /// Holds the moved form, the Point it moved to and, optionally, the Point it moved from,
+    /// exactly as the constructor receives them. Offset is worked out from the two points.
     /// </summary>
     public class FormMovedEventArgs : EventArgs
     {
         private BaseForm _current_baseform;
         private Point _new_location;
+        private Point? _previous_location;
         // ************************
         public BaseForm CurrentBaseForm { get { return _current_baseform; } set { _current_baseform = value; } }
         public Point NewLocation { get { return _new_location; } set { _new_location = value; } }
+        /// <summary>
+        /// The location the form had before the move, or null when the code raising the event did
+        /// not supply it.
+        /// </summary>
+        public Point? PreviousLocation { get { return _previous_location; } set { _previous_location = value; } }
+        /// <summary>
+        /// The distance from PreviousLocation to NewLocation, negative for a move to the left or
+        /// upwards. It is worked out on each read, so it follows a handler that overwrites either
+        /// point. Null when the previous location is not known.
+        /// </summary>
+        public Size? Offset
+        {
+            get
+            {
+                if (!PreviousLocation.HasValue)
+                {
+                    return null;
+                }
+                Point previous = PreviousLocation.Value;
+                return new Size(NewLocation.X - previous.X, NewLocation.Y - previous.Y);
+            }
+        }
         // ************************
         public FormMovedEventArgs(BaseForm base_form, Point p)
         {
             CurrentBaseForm = base_form;
             NewLocation = p;
         }
+        /// <summary>
+        /// Same as the constructor above, for a caller that also knows where the form was before
+        /// the move.
+        /// </summary>
+        public FormMovedEventArgs(BaseForm base_form, Point p, Point previous_location)
+            : this(base_form, p)
+        {
+            PreviousLocation = previous_location;
+        }
     }
     /// <summary>
     /// Carries both the last location and the new size, so a handler gets position and size from a
-    /// single event.
+    /// single event. Optionally carries the size before the resize as well; SizeChange is worked
+    /// out from the two sizes.
     /// </summary>
     public class FormResizedEventArgs : EventArgs
     {
         private BaseForm _current_baseform;
         private Point _last_location;
         private Size _new_size;
+        private Size? _previous_size;
         // ************************
         public BaseForm CurrentBaseForm { get { return _current_baseform; } set { _current_baseform = value; } }
         public Point LastLocation { get { return _last_location; } set { _last_location = value; } }
         public Size NewSize { get { return _new_size; } set { _new_size = value; } }
+        /// <summary>
+        /// The size the form had before the resize, or null when the code raising the event did
+        /// not supply it.
+        /// </summary>
+        public Size? PreviousSize { get { return _previous_size; } set { _previous_size = value; } }
+        /// <summary>
+        /// How much the form grew from PreviousSize to NewSize, negative in a direction in which
+        /// it shrank. It is worked out on each read, so it follows a handler that overwrites
+        /// either size. Null when the previous size is not known.
+        /// </summary>
+        public Size? SizeChange
+        {
+            get
+            {
+                if (!PreviousSize.HasValue)
+                {
+                    return null;
+                }
+                Size previous = PreviousSize.Value;
+                return new Size(NewSize.Width - previous.Width, NewSize.Height - previous.Height);
+            }
+        }
         // ************************
         public FormResizedEventArgs(BaseForm base_form, Point p, Size s)
         {
@@ -152,6 +242,15 @@
             LastLocation = p;
             NewSize = s;
         }
+        /// <summary>
+        /// Same as the constructor above, for a caller that also knows which size the form had
+        /// before the resize.
+        /// </summary>
+        public FormResizedEventArgs(BaseForm base_form, Point p, Size s, Size previous_size)
+            : this(base_form, p, s)
+        {
+            PreviousSize = previous_size;
+        }
     }
     /// <summary>
     /// Carries only an identifier string for the requested help item, like the help_item_id
